Piece sizes that are zero, negative or not a number are treated as real pieces when a sheet is filled. A negative size lowers the running total, so the chosen pieces can be longer together than the sheet. Such sizes should be ignored and never appear in a result, though the caller's list keeps them. A starting count above the number of usable sizes should mean all of them, not an error.

The fill step sorts the sizes and walks the first count of them, accepting each one when the sum so far, plus the piece, plus one cut width per kept piece, stays within sheetLength. That test assumes every size is a positive length, and nothing enforces it. A negative entry sorts to the front, is accepted at once and pulls the sum down, which gives later pieces room that the sheet does not have.

Take sizes -200, 600, 600 on a sheet of 1000 with no cut width and a count of 3. Today the running sums are -200, 400 and 1000, all within the limit, so both 600 pieces are accepted although they need 1200. With only positive sizes considered, the list is 600, 600 and the count becomes 2; the first piece fits, the second would reach 1200 and is refused. Not-a-number does a quieter kind of harm. With NaN, 300, 400 and a count of 2, NaN sorts first, fails the comparison and uses up a starting position, so this pass accepts only 300. Once NaN is dropped, it accepts 300 and 400.

I want the same rule in FillSheetGreedily and BuildSubsets, since both are public and both take raw sizes. A small private helper that keeps sizes greater than zero covers all three bad cases, because NaN also fails that comparison. Filtering only in BuildSubsets would leave direct calls to FillSheetGreedily exposed. Throwing would be stricter, but one blank or mistyped size would then stop the whole plan, and NestingPlanner passes its row and column sizes straight into PickBestSubset.

Filtering has a consequence for count. A count that is valid for the full list can exceed what is left, and the loop indexes by position, so it would run off the end. Capping count at the filtered length solves that. It also means a count of 3 for the single size 300 starts with that one piece, where today the second index throws. The comment that forbids such a count has to change with it. Both methods sort the list they are given, and a caller may depend on that order, so I keep the sort on the original and filter into a new list afterwards. The caller's list therefore loses nothing. When BuildSubsets hands its filtered list on, it is filtered a second time, which is harmless.

Tests should pin the -200, 600, 600 case, the NaN case, a list with no positive size giving an empty result from both methods, and a count above the list length. One more should check that the caller's list still holds its bad entries, in sorted order. Lists of positive sizes with a valid count should give what they give today. Whether any caller uses zero as a placeholder and expects it back still has to be checked.

@@ -57,8 +57,10 @@
             pLstKichthuoc.Sort();
             List<float> selected = new List<float>();
 
-            // count must not exceed the list length; a piece is kept only if the sum plus one cut
-            // per kept piece still fits.
+            // Sizes that are not positive are left out and count is capped to what remains; a piece
+            // is kept only if the sum plus one cut per kept piece still fits.
+            pLstKichthuoc = KeepPositiveSizes(pLstKichthuoc);
+            count = Math.Min(count, pLstKichthuoc.Count);
             for (int i = 0; i < count; i++)
             {
                 if (selected.Sum() + pLstKichthuoc[i] + cutWidth * (selected.Count + 1) <= sheetLength)
@@ -85,11 +87,32 @@
             return selected;
         }
 
+        /// <summary>
+        /// Returns a new list with only the sizes greater than zero, in the same order; zero,
+        /// negative and NaN sizes are no real pieces and would distort the running total.
+        /// </summary>
+        private static List<float> KeepPositiveSizes(List<float> pLstKichthuoc)
+        {
+            List<float> positive = new List<float>();
+            foreach (float size in pLstKichthuoc)
+            {
+                // NaN fails this comparison too.
+                if (size > 0f)
+                {
+                    positive.Add(size);
+                }
+            }
+
+            return positive;
+        }
+
         public static List<List<float>> BuildSubsets(List<float> pLstKichthuoc, int sheetLength,
             float cutWidth)
         {
-            // This sorts the caller's list in place.
+            // This sorts the caller's list in place; the filtering below works on a copy, so the
+            // caller keeps every entry.
             pLstKichthuoc.Sort();
+            pLstKichthuoc = KeepPositiveSizes(pLstKichthuoc);
             List<List<float>> subsets = new List<List<float>>();
             List<float> selected = new List<float>();
 
